A contact's note can run over several lines, and text typed on Windows separates them with a carriage return plus a line feed. Today a plain text entry goes to the device exactly as it stands, so an Android phone, which uses a bare line feed, receives stray carriage returns. Let a caller choose, per entry, to have line breaks sent in the device's style, either when creating the entry from text or later. This should cover both new and modified entries. The text read back from the entry must stay as entered, and entries that do not ask for this must send what they send now.

The conversion to a NamelessItem copies the text without looking at it. In both the Added and the Modified case, ToNode does node.value = Value, so whatever characters the entry holds are what the phone is given. For a nickname this hardly matters, because it is normally one line. A note is different: it can have several lines, and the two sides of this sync do not agree on how a line ends.

Windows text normally ends a line with "\r\n", while Android text uses "\n" alone. A note written on the PC therefore arrives with a carriage return before each line feed. The phone has no use for that character; depending on the app that shows the note, it may be ignored, drawn as an odd glyph or counted as part of the text. The cause is simply that the outgoing step has no notion of line breaks, and a caller has no way to ask for one.

I want this to be a choice and not a new default. Contact already builds its notes with new StringProperty(note), and such entries should go on sending exactly what they send today. Someone may also rely on a value coming back from the phone just as it was sent. So the setting is a boolean that starts out false, and a two-argument constructor sits beside the existing one and chains to it. Existing calls with a single string still bind to the same constructor as before.

The other obvious place for the conversion is the Value setter, or the constructor that takes text. I reject both, because they would rewrite what the user typed: a Windows text box that shows Value would then get bare line feeds, and the entry would look changed although nobody edited it. Converting only while the node is built keeps the local text intact. It also means the setting can be turned on or off after the text is set, since nothing is lost until the moment of sending.

ToNode belongs to the record and not to the property class, so the setting has to live in the record, next to RecordId and Value. The property class exposes it through Record, the same way it exposes Value. A copied entry should carry the setting along with its text. That depends on how the base record copies its fields, which is probably a plain memberwise copy, but it should be confirmed with a test.

Take "Call first\r\nRing twice", 22 characters long. Under the present lines an Added node carries all 22 characters, carriage return included, and a Modified node does the same. With the setting on, either node carries "Call first\nRing twice", 21 characters, while Value still returns the 22-character text. With the setting off, the node gets the same string as now.

Mixed input needs some care about order. For "a\rb\r\nc" I first replace the pair "\r\n" with "\n", which gives "a\rb\nc", and then replace any remaining '\r' with '\n', which gives "a\nb\nc". Doing the single character first would turn the pair into two line feeds and put an empty line into the note. Treating a lone carriage return as a break, instead of dropping it, keeps "a" and "b" on separate lines, which is the more faithful reading of old-style text.

An entry can also have no text at all, because Value is an ordinary string field that starts as null. Today such an entry sends a null value without failing, and calling Replace on it would throw. The conversion therefore returns Value untouched when the setting is off or when the text is null. An empty string passes through both replacements and comes out empty.

Both cases that send text must go through the same helper, otherwise a note would be clean when first added and regain its carriage returns on the next modification. The Deleted case needs nothing, since it sends only the id and the Remove flag. The Add flag, and the untouched state field for a modified entry, stay as they are. The opening comment of the file says the record keeps only an id and a value, which stops being true, so it has to mention the new setting. Loading from the device is left alone: incoming text is stored as it arrives, and turning line feeds into Windows breaks for display is a separate matter.

Tests should pin the node's value for Added and Modified with the setting on and off, using "\r\n", a lone "\r", text that already has only "\n", and null. They should also check that Value is unchanged after ToNode and that the one-argument constructor leaves the setting off. One consequence is worth knowing: after a converted note is sent, the phone's copy and the local text differ in their line breaks until the entry is loaded again, so any code that compares the two should allow for that.

@@ -1,6 +1,8 @@
 /*
  * Holds one plain text entry of a contact that has no label, such as a nickname or a note, and
- * converts it to and from the device's NamelessItem. The record keeps only an id and a value.
+ * converts it to and from the device's NamelessItem. The record keeps only an id, a value and a
+ * flag that makes ToNode send line breaks as single line feeds. The flag is off by default, and
+ * it never changes the stored value.
  * Unlike the other records, ToNode handles each state in its own case: Added sets the Add flag and
  * the value, Modified sends only the value, and Deleted sends only the Remove flag.
  */
@@ -31,6 +33,16 @@
             public StringProperty(string value)
             {
                 Record.Value = value;
+            }
+
+            /// <summary>
+            /// Creates a new entry with the given text and chooses whether its line breaks are sent
+            /// to the device as single line feeds. The id stays the random local value.
+            /// </summary>
+            public StringProperty(string value, bool sendUnixLineBreaks)
+                : this(value)
+            {
+                Record.SendUnixLineBreaks = sendUnixLineBreaks;
             }
 
             public StringProperty(NamelessItem item)
@@ -68,6 +80,17 @@
                 set { Record.Value = value; }
             }
 
+            /// <summary>
+            /// When true, every line break in the text is sent to the device as a single line feed.
+            /// Value keeps the text as it was entered. The default is false, which sends the text
+            /// unchanged.
+            /// </summary>
+            public bool SendUnixLineBreaks
+            {
+                get { return Record.SendUnixLineBreaks; }
+                set { Record.SendUnixLineBreaks = value; }
+            }
+
             #endregion
 
             #region Nested types
@@ -76,6 +99,11 @@
             {
                 public Int32 RecordId;
                 public string Value;
+
+                /// <summary>
+                /// Local only. Tells ToNode to convert the line breaks of the outgoing text.
+                /// </summary>
+                public bool SendUnixLineBreaks;
 
                 /// <summary>
                 /// The random id is local only. LoadFrom, or the reply to an add, replaces it.
@@ -92,6 +120,20 @@
                     Value = item.value;
                 }
 
+                /// <summary>
+                /// Returns the text in the form that goes to the device. Value is not changed.
+                /// </summary>
+                private string GetOutgoingValue()
+                {
+                    if (!SendUnixLineBreaks || Value == null)
+                    {
+                        return Value;
+                    }
+
+                    // The pair goes first, so that it does not turn into two line feeds.
+                    return Value.Replace("\r\n", "\n").Replace('\r', '\n');
+                }
+
                 public NamelessItem ToNode(DataItemState state)
                 {
                     var node = new NamelessItem();
@@ -101,12 +143,12 @@
                         case DataItemState.Added:
                             // New entries are flagged as additions and carry their text.
                             node.state = DataUpdateState.Add;
-                            node.value = Value;
+                            node.value = GetOutgoingValue();
                             break;
                         case DataItemState.Modified:
                             // A modified entry carries its new value, and its state field keeps
                             // whatever default it has.
-                            node.value = Value;
+                            node.value = GetOutgoingValue();
                             break;
                         case DataItemState.Deleted:
                             // A removal sends just the id and the Remove flag.
